A statement row holds a year-to-date amount and a current-month amount, but nothing gives the total accumulated before the current month, so any screen that wants it must subtract and track both amounts itself. Make that earlier total readable on the row, blank when either amount is blank, and have bound views refresh when either amount changes. The serialized row must keep its present members.

The row stores BNLJJE and BYJE independently. Each setter assigns its own field and raises one notification under its own name, and the header comment says outright that nothing links the two amounts. The total accumulated before the current month is simply the year-to-date amount less the month's amount, yet a view that shows it has to do the subtraction and listen for two property names. That is easy to get half right: listening only for BNLJJE leaves a stale figure whenever BYJE is corrected.

I want a read-only property, BYQLJJE, that subtracts _BYJE from _BNLJJE each time it is read. Storing the result in a third field would give me a value that can drift from the two it comes from, and updating BNLJJE from the BYJE setter would overwrite a figure that is supposed to be entered or loaded in its own right. A computed getter avoids both. Since it has no setter to raise its own notification, the two amount setters each have to announce it after announcing themselves. The assignment and the existing notification in each setter stay as they are and come first.

With BNLJJE at 120 and BYJE at 10, a reader today gets just those two numbers; with the new property it also gets 110. If BYJE then goes to 15, the present setter raises only "BYJE" and BNLJJE stays at 120. Afterwards BNLJJE still stays at 120, but "BYQLJJE" is raised as well and reads 105. When both amounts are equal, say 40 and 40, as one would expect in the first month of a year, the result is 0 rather than blank.

For blanks I rely on nullable decimal subtraction, which yields null if either operand is null. Treating a missing month as zero would show the whole year-to-date amount as if it had been earned earlier, which is a claim the row cannot support. A negative result is legitimate, because a month's amount can exceed the year-to-date one when earlier months ran at a loss, so I do not clamp it. While a caller is setting both amounts one after the other, the derived figure passes through an intermediate value, and the second notification brings it up to date.

SaveFinancialEnterprisesReportEntity holds a list of these rows, so the serialized shape matters. The class marks its serialized properties with [DataMember], and I leave that attribute off the new one so the data contract serializer ignores it. Any code that copies or maps rows by reflection probably needs a quick check that it tolerates a property without a setter. A test should pin the 110 and 105 values, null for each blank amount, one extra "BYQLJJE" notification from each setter, and serialized output that does not contain the new name. The header comment also has to change, since its last sentence stops being true.

@@ -2,7 +2,9 @@
  * Carries one row of a single-column statement: three identifying members, a string code and name,
  * and two nullable decimal amounts, each exposed as a [DataMember] property over a private field.
  * Every setter stores the value and then calls RaisePropertyChanged, inherited from BaseEntity,
- * with the property name as a literal. Nothing links the two amounts to each other.
+ * with the property name as a literal. Setting one amount never changes the other. The read-only
+ * BYQLJJE is worked out from both amounts on each read, is not a [DataMember], and is announced by
+ * both amount setters after their own notification.
  */
 using System.Runtime.Serialization;
 
@@ -121,6 +123,7 @@
             {
                 _BNLJJE=value;
                 RaisePropertyChanged("BNLJJE");
+                RaisePropertyChanged("BYQLJJE");
             }
         }
         /// <summary>
@@ -138,6 +141,22 @@
             {
                 _BYJE=value;
                 RaisePropertyChanged("BYJE");
+                RaisePropertyChanged("BYQLJJE");
+            }
+        }
+        /// <summary>
+        /// 本月之前累计金额(本年累计金额 - 本月金额)
+        /// </summary>
+        /// <remarks>
+        /// Null when either amount is null, since a blank amount is not the same as zero. It can be
+        /// negative when the earlier months ran at a loss. It carries no [DataMember], so the
+        /// serialized row keeps the same members.
+        /// </remarks>
+        public decimal? BYQLJJE
+        {
+            get
+            {
+                return _BNLJJE - _BYJE;
             }
         }
 
